The account search does not always look for the text the user typed. When the search value contains a percent sign, an underscore or an opening square bracket, the database reads that character as a pattern. A search for "1_2" therefore also returns codes such as "102", and a search for "%" restricts nothing.

Search by code, name and remark should find rows that contain the typed text exactly as entered. Values without these characters must return what they return today. Anyone who types "%" or "_" as a deliberate wildcard will lose that behaviour, and this is intended.

CreateWhereSql picks one of three columns from model.ColumnName, UserCode for 0, FullName for 1 and Comment for 2, and binds "%" + model.Value + "%" to @SearchValue. The existing comment calls this a contains match, with "10" bound as "%10%". That holds only while the value has no character with a meaning of its own inside a LIKE pattern.

The cause is that model.Value goes into the pattern unchanged. Binding it as a parameter keeps it apart from the SQL text, but LIKE still interprets the contents of the parameter. On SQL Server, which I take to be the database here, "%" stands for any run of characters, "_" for any single character, and "[" opens a character set. The two outer percent signs are meant as wildcards. Any that come from the user are not, and nothing in the present lines separates the two.

Take "1_2" with ColumnName 0. Today the bound value is "%1_2%", which matches a UserCode of "102" or "112" as readily as one that contains "1_2". With the new lines the value is "%1[_]2%", and only codes containing the literal text match. Take "[A]" with ColumnName 1. Today "%[A]%" means any FullName with an A somewhere in it, and the brackets the user typed are never looked for. Afterwards it is "%[[]A]%", which finds names that contain "[A]". A plain "10" is bound as "%10%" both before and after.

There are two usual ways to make these characters literal. One is an ESCAPE clause, which has to be appended to every LIKE condition and needs an escape character that must itself be escaped in the value. The other is to wrap each special character in square brackets, which LIKE reads as a set of one. I prefer the brackets, because the SQL conditions keep their present text and only the bound value differs. Rejecting such values, or stripping the characters out, would be simpler still, but then an account whose name really contains an underscore could not be searched for by that name.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If "%" were handled first, it would become "[%]" and the later bracket step would turn that into "[[]%]", which is wrong. A closing bracket needs no treatment, since it is an ordinary character when no set is open. The same goes for "^" and "-", which are special only inside a set, and after the replacement no set can be opened by the user's text.

The same AddParameter call appears in all three branches, so the escaping would have to be repeated in each of them, and missing one would leave one column behaving differently from the others. I would rather let the branches choose only the column name and bind the value once after them. The column names are fixed literals from the code, and the appended condition comes out as the same string as now, for example "  AND UserCode like @SearchValue". A ColumnName outside 0 to 2 leaves the name null, so it still registers no parameter and adds no condition. The blank check around the block stays as it is.

One visible consequence is that somebody who has been typing "%" or "_" as a wildcard will get fewer rows. The code describes the search as a contains match, so I treat that as the correct result. The bound text also grows by two characters for each escaped one. That is probably harmless, but it is worth checking whether AddParameter applies a fixed length.

Tests should pin the bound value for "10", "1_2", "%" and "[A]", expecting "%10%", "%1[_]2%", "%[%]%" and "%[[]A]%". The value "[%" is a good check on the replacement order and should give "%[[][%]%". Each of the three columns needs one case, and a ColumnName of 3 should still produce no search condition. Against a real database, two rows with codes "1_2" and "102" are enough to show that the first is returned alone.

@@ -3,7 +3,8 @@
  * AccountDAL implementation that StructureMap registers under "QianFang". The shared filter keeps
  * non-deleted leaf rows with sysflag 1 whose typeid starts with one of two prefixes, then excludes
  * one further prefix and one exact typeid. Search parameters are registered on the inherited Db
- * inside CreateWhereSql, which has to run before ExecuteSQL.
+ * inside CreateWhereSql, which has to run before ExecuteSQL. The search text is matched literally:
+ * LIKE wildcards typed by the user are escaped before the value is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         }
 
 
+        /// <summary>
+        /// 转义LIKE通配符，使查询值按字面匹配
+        /// </summary>
+        /// <param name="value">查询值</param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // A wildcard inside square brackets is an ordinary character to LIKE. "[" has to be
+            // replaced first, because the other replacements add brackets themselves.
+            return value.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         public string CreateWhereSql(AccountSyncModel model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -55,20 +70,19 @@
             // as "10" is bound as "%10%" for a contains match.
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
+                string searchColumn = null;
                 if (model.ColumnName == 0)
+                    searchColumn = "UserCode";
+                else if (model.ColumnName == 1)
+                    searchColumn = "FullName";
+                else if (model.ColumnName == 2)
+                    searchColumn = "Comment";
+
+                if (searchColumn != null)
                 {
-                    Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                    strSql.Append("  AND UserCode like @SearchValue");
-                }
-                else if (model.ColumnName == 1)
-                {
-                    Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                    strSql.Append("  AND FullName like @SearchValue");
-                }
-                else if (model.ColumnName == 2)
-                {
-                    Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                    strSql.Append("  AND Comment like @SearchValue");
+                    // Only the outer percent signs act as wildcards; "1_2" is bound as "%1[_]2%".
+                    Db.AddParameter("@SearchValue", "%" + EscapeLikeValue(model.Value) + "%");
+                    strSql.AppendFormat("  AND {0} like @SearchValue", searchColumn);
                 }
             }
             return strSql.ToString();
